The clients CSV export can only show each client's enroll date as of the moment of export. When someone needs the list as it stood at an earlier or later date, such as a month end, there is no way to get it. Let a caller choose the date the enroll dates are evaluated at, and keep today's behaviour when no date is given.

Today Export builds one row per preloaded client. For every row it calls c.EnrollDate(DateTime.Now, true) and formats the result with DTime.ToMMddyyyy. The moment is fixed to "now", and nothing on the report can move it. The class comment promises exactly that, the enroll date each client has at export time. A month-end list produced on the third of the next month therefore reflects the third, not the month end. The only workaround is changing the machine clock.

The moment is also read separately for every row. Take an export started at 23:59:59 on March 31 that crosses midnight halfway through the loop. The early rows are evaluated with a March 31 moment and the later ones with an April 1 moment, so one file can mix two days. I want a single moment for the whole file anyway, and choosing it once before the loop is the natural place to let a caller override it.

I will add a nullable AsOf property and a constructor overload that takes it. The parameterless constructor chains to it with null, so the existing menu entry and the existing test that construct the report with no arguments behave as before. Export computes enrollAt as AsOf ?? DateTime.Now once, before the loop, and passes it to EnrollDate for every client. A constructor argument alone would be enough for the menu, but a settable property also lets a test or a future prompt set the date after construction without another overload. I keep the preload unchanged. Client.ActiveClients() still decides who is listed, so the choice of rows stays "active now". Only the date column moves. That matches the task, and reinterpreting "active" at a past date would need knowledge of Client that this report does not have.

The suggested file name still uses ToDay, the local export date. It names when the file was made, and its comment still holds. Headers and column order stay the same, so anything reading the CSV sees the same layout. The class summary and the comment above the enroll evaluation both need rewording, because "at export time" is now only the default. With AsOf null, a client gets EnrollDate(now, true), the same as today apart from every row now sharing one moment. With AsOf set to June 30, 2023, every row gets EnrollDate of that value. The date passes straight through with its time part, so midnight of June 30 is what EnrollDate receives.

A test should construct the report with a fixed date and check that the Enrolled column matches EnrollDate(thatDate, true) for each client. It should also check that the parameterless constructor leaves AsOf null. Export opens a save dialog, so the test probably has to check the row values through the same calls rather than through the written file.

@@ -13,7 +13,8 @@
 namespace Reports
 {
     /// <summary>
-    /// Exports every active client, ordered by name, with the enroll date each has at export time.
+    /// Exports every active client, ordered by name, with the enroll date each has at export time,
+    /// or at the moment given in AsOf when one is set.
     /// </summary>
     public class ClientsCSV : PrintReport
     {
@@ -32,7 +33,18 @@
         float rowHeight = 0.2f;
         float sepWidth = 0.3f;
 
-        public ClientsCSV() : base("Clients in CSV") => ExternalExport = true;
+        /// <summary>
+        /// Moment at which every client's enroll date is evaluated; null means the moment of export.
+        /// </summary>
+        public DateTime? AsOf { get; set; }
+
+        public ClientsCSV() : this(null) { }
+
+        public ClientsCSV(DateTime? asOf) : base("Clients in CSV")
+        {
+            ExternalExport = true;
+            AsOf = asOf;
+        }
 
         public override bool PreloadData(IDbConnection conn)
         {
@@ -54,15 +66,16 @@
             var csvRows = new List<List<string>>();
             // Local date, used only in the suggested file name.
             DateTime ToDay = DateTime.Now.Date;
+            // One moment for every row: the as-of date when set, otherwise now. Evaluated at export
+            // rather than at preload, so by default the date reflects the moment the file is made.
+            DateTime enrollAt = AsOf ?? DateTime.Now;
             var headers = new string[] { "Number", "Name", "Medicaid", "Enrolled", "Phone", "Real Address" };
 
             for (int i = 0; i < clients_.Count; i++)
             {
                 var c = clients_[i];
                 var phoneStr = ClientAddressService.GetPhonesString(c);
-                // Evaluated at export rather than at preload, so the date reflects the moment the
-                // file is made.
-                var enroll = c.EnrollDate(DateTime.Now, true);
+                var enroll = c.EnrollDate(enrollAt, true);
 
                 csvRows.Add(new List<string>()
                 {
